The hangar backdrop cannot scroll sideways from the outside. The internal tiler already takes a horizontal offset, but the public DrawHanger method never passes one, so every view gets the fixed layout.

There is also a flaw in that tiler. With a positive offset the first tile starts to the right of the left edge, which leaves a blank strip there. A negative offset covers the edge correctly.

Callers should be able to pass an optional horizontal scroll offset. The backdrop must stay fully covered for positive and negative offsets alike. Existing callers must see exactly the same result as today.

DrawHanger is the only public entry to the hangar backdrop, and it always calls _drawHanger without the optional offset argument. So _drawHanger draws with offset 0 both in the fallback path and in the offscreen render that fills the cache. The offset parameter and its "for scrolling" doc line exist, but nothing outside the private method can reach them. I want DrawHanger to take the offset as a trailing optional parameter, defaulting to 0. All current calls pass eight arguments, and they keep compiling with exactly today's behaviour.

Before I expose the offset, the way _drawHanger uses it needs fixing. Both loops start at a + (offset % e) and step right by e until they pass a + c. In C# the remainder takes the sign of the dividend. A negative offset therefore gives a start at or left of a, and the left edge is covered. A positive offset gives a start strictly right of a, and nothing is drawn between a and that start. Take x 0, width 100, a tile step of 32 and offset 10. The tiles land at 10, 42 and 74, and the strip from 0 to 10 stays empty. Offset -10 gives tiles at -10, 22, 54 and 86, which is correct. The bug is hidden today only because nothing passes a non-zero offset.

The fix is to compute the first tile position in one small private static helper and use it in both loops. The row of sprite 3 and the columns of sprite 2 each have their own step e, so the helper takes the step as an argument. It takes the remainder as before. If the remainder is positive, it subtracts one step, so the start lies in the half-open range from left minus step (excluded) up to left (included). The phase of the pattern is unchanged, since only a whole step is taken away. With step 32 and offset 10, the start moves from 10 to -22 and the tiles fall at -22, 10, 42 and 74. The tile at 10 is still there, and the -22 tile now covers the gap. Offset -10 still starts at -10, and offset 0 still starts exactly at left. Existing output cannot change.

I keep the remainder test on the positive side only, rather than always writing ((offset % step) + step) % step and then shifting. The negative branch already behaves correctly. For a negative remainder the double-modulo form would turn -10 into 22 and then need the same shift back, which is the same result with more arithmetic. One comparison keeps it readable and makes the zero case visibly untouched.

The harder question is the cache. DrawHanger rebuilds hangarImage_ when it is missing, too small, or when the anchor has drifted more than 10 units from hangarPos_ minus 10. The offscreen render draws _drawHanger at scale 1 with no offset. A cached bitmap could serve a scrolled call only if the horizontal pattern repeated with a single known period. But the bottom row uses the width of seb[3] and the columns use the width of seb[2], and those two probably differ. I could not simply shift the source rectangle dx by the offset and stay correct for both layers.

One alternative is to store the offset as part of the cache key and rebuild when it changes. A scrolling view changes its offset every frame. Every frame would then dispose the bitmap, create a new one, schedule a RunOnUpdate render and clear hangarImageOk_, so the direct path would run anyway and the allocation would be pure waste. It would also throw away the bitmap that unscrolled views in the same form rely on. I therefore choose to leave the cache alone whenever the offset is non-zero. A scrolled call skips the rebuild check and always takes the direct _drawHanger path with its offset. An unscrolled call behaves exactly as now.

This fits the existing structure. DrawHanger already has a direct fallback for frames where the bitmap is not ready, so a scrolled frame costs the same as one of those frames today. I add a local scrolled flag. It is tested beside the existing Offscreen.IsRendering check, and the final branch tests it before the hangarImage_ null and hangarImageOk_ checks, passing the offset through. The frame rectangle drawn under drawFrame comes before all of this and does not depend on the offset, so it stays as it is.

The offset is in the same units as x, because _drawHanger adds its remainder to a, which is x, and steps by the scaled width e. DrawHanger therefore passes the caller's value straight through with no division by scale. A caller that scrolls at a given rate in screen pixels sees that rate at any scale.

One edge case is the leftmost tile, which can now extend left of x for positive offsets, as it already does for negative ones. _drawHanger pushes its clip rectangle only when g.IsClipEnable() is true. With clipping disabled, that partial tile draws outside the target rectangle. This matches what negative offsets already do today, and a scrolling caller probably draws inside a clipped region anyway. I do not change the clip logic, because that would alter output for current callers that run with clipping disabled.

Another edge case is e being 0. The existing comment already says the scaled sprite width must round to at least 1, because e is used as a modulus and as a loop step. The helper still divides by the step, so that requirement stands. The comment stays true as written, and I leave it in place.

Several comments need updating to stay accurate. The file header says DrawHanger keeps the offscreen bitmap and draws directly while it is being built. It now also needs to say that a scrolled backdrop is always drawn directly and leaves the bitmap untouched. The DrawHanger summary gains a sentence about the optional offset and its units. The comment above the rebuild block currently says only that rebuilds are skipped during an offscreen render, and it has to mention the scrolled case too. The _drawHanger summary keeps "offset modulo the tile width" and adds that the first tile always starts at or left of x.

A test would pin down a few things. The helper, with left 0 and step 32, should return 0 for offset 0, -22 for offset 10, -10 for offset -10, 0 for offset 32 and -31 for offset 1. The start must always lie in the range from left minus step (excluded) up to left (included), and must be congruent to left plus offset modulo step. For DrawHanger, a call without the new argument should still create and use hangarImage_ as today. A call with a non-zero offset should leave hangarImage_, hangaWidth_, hangarHeight_ and hangarPos_ unchanged.

The new parameter is the only thing callers can observe. The default of 0 keeps every present call identical, through both the cached and the direct path, since the helper returns left unchanged for offset 0.

@@ -3,7 +3,8 @@
  * animated, paged icon grid cached in instance fields or as a static slot grid. The file also
  * renders a tiled hangar backdrop and starts the form's worker thread. DrawHanger keeps an
  * offscreen bitmap of the backdrop at scale 1 and stretches a region of it into place, drawing
- * directly while that bitmap is being built. DrawPartsInfo lays out two spec columns and then
+ * directly while that bitmap is being built. A horizontally scrolled backdrop is always drawn
+ * directly and leaves that bitmap untouched. DrawPartsInfo lays out two spec columns and then
  * hands the effect row to the static PartsData-based DrawSpecialEffect. ThreadStart waits for any
  * earlier worker before it resets the shared thread fields.
  */
@@ -41,9 +42,11 @@
         /// <summary>
         /// Draws the hangar backdrop in the given rectangle, using the cached bitmap when it is
         /// ready. Otherwise it falls back to _drawHanger. The position is the vertical anchor the
-        /// tiles are laid out from.
-        /// </summary>
-        public void DrawHanger(bririlin.unity.ui.Graphics g, int x, int y, int width, int height, int position, float scale, bool drawFrame) {
+        /// tiles are laid out from. The optional offset scrolls the tiles horizontally, in the
+        /// same units as x. Any non-zero offset is drawn directly, because the cached bitmap only
+        /// holds the unscrolled layout.
+        /// </summary>
+        public void DrawHanger(bririlin.unity.ui.Graphics g, int x, int y, int width, int height, int position, float scale, bool drawFrame, int offset = 0) {
             if (drawFrame) {
                 g.SetColor(68, 19, 21);
                 g.DrawRect2(x - 1, y - 1, width + 2, height + 2);
@@ -54,8 +57,13 @@
             float b = height / scale;
             float c = (position - y) / scale;
 
-            // Cache rebuilds are not started while an offscreen render is already in progress.
-            if (!bririlin.unity.graphics.Offscreen.IsRendering()) {
+            // Cache rebuilds are not started while an offscreen render is already in progress,
+            // nor for a scrolled backdrop. The cache is always rendered with offset 0, so a
+            // scrolled call could not be served from it. Rebuilding it for an offset that changes
+            // every frame would also throw the bitmap away each time, so unscrolled callers keep
+            // their bitmap while another view scrolls.
+            bool scrolled = offset != 0;
+            if (!scrolled && !bririlin.unity.graphics.Offscreen.IsRendering()) {
                 // The cache is rebuilt when it is missing or too small, or when its stored anchor
                 // (kept 10 above c) has drifted more than 10 units away. Small scroll movements
                 // therefore reuse the same bitmap.
@@ -86,8 +94,10 @@
                 }
             }
 
-            if (hangarImage_ == null || !hangarImageOk_) {
-                _drawHanger(g, x, y, width, height, position, scale);
+            // A scrolled backdrop is drawn directly with its offset, because the cached bitmap
+            // only holds the unscrolled layout.
+            if (scrolled || hangarImage_ == null || !hangarImageOk_) {
+                _drawHanger(g, x, y, width, height, position, scale, offset);
             } else {
                 // This picks the source region inside the cache. Example: width 200, height 100,
                 // position y+50 and scale 2 give a=100, b=50 and c=25. The cache is then 110x70
@@ -106,7 +116,9 @@
         /// <summary>
         /// Draws the backdrop directly with a scale matrix. It lays one row of sprite 3 below the
         /// anchor and tiles sprite 2 in columns upward from it. The offset shifts the tiles
-        /// horizontally by offset modulo the tile width, for scrolling.
+        /// horizontally by offset modulo the tile width, for scrolling. For positive and negative
+        /// offsets alike, the first tile starts at or left of x, so the left edge is always
+        /// covered.
         /// </summary>
         private void _drawHanger(bririlin.unity.ui.Graphics g, int x, int y, int width, int height, int position, float scale, int offset = 0) {
             int a = x;
@@ -131,14 +143,14 @@
             // The bottom row sits 180 scaled units below the anchor, raised by 32 scaled units.
             // After f is subtracted below, g2 becomes the start line for the upward columns.
             int g2 = position + f - (int)(32 * scale);
-            for (int h = a + (offset % e); h < a + c; h += e) {
+            for (int h = _hangarTileStart(a, offset, e); h < a + c; h += e) {
                 apdat_.resRunway_.DrawSeb(g, h, g2, 3);
             }
             g2 -= f;
             res = apdat_.resRunway_.seb[2].GetSprite(0, 0);
             e = (int)(res[4] * scale + 0.1f);
             int i = (int)(res[5] * scale + 0.1f);
-            for (int j = a + (offset % e); j < a + c; j += e) {
+            for (int j = _hangarTileStart(a, offset, e); j < a + c; j += e) {
                 // Each column is filled upward from the anchor line until it passes the top edge
                 // b.
                 for (int k = g2; k > b; k -= i) {
@@ -148,6 +160,22 @@
             g.PopMatrix();
             if (g.IsClipEnable())
                 g.PopClip();
+        }
+
+        /// <summary>
+        /// Returns the x of the first tile for a run of tiles step wide that starts at left and is
+        /// shifted by offset. The result is greater than left - step and at most left, so the
+        /// tile covering left is always drawn, and it keeps the phase of left + offset modulo
+        /// step. For example, left 0 and step 32 give -22 for offset 10, -10 for offset -10, and
+        /// 0 for offset 0.
+        /// </summary>
+        private static int _hangarTileStart(int left, int offset, int step) {
+            int r = offset % step;
+            // In C# the remainder keeps the sign of the dividend. A positive remainder is pulled
+            // back by one step, which keeps the phase and moves the start to the left edge or
+            // before it.
+            if (r > 0) r -= step;
+            return left + r;
         }
 
         public void DrawPartsInfo(bririlin.unity.ui.Graphics g, int x, int y, int width, game.Parts parts) {
